The device tests always run against a simulated device that holds exactly one file. They would therefore still pass if the app mixed files up: reporting one file's name or size for another, enabling the wrong one, or blaming the wrong one for an error. Please have these tests work with a device that holds more than one file. They should pin down that reading, enabling and failed updates concern the right file, that the files survive a reconnect, that a file list requested while the device is away still arrives, and that a cleaned device stays empty. Existing checks must stay as strict.

The constructor of the test class puts a single fandeck on the simulated device: device file id "1", id FD-100, version 1.20, three bytes. That is enough to see that a file gets through, but not to see that the right one does. With one file there is nothing to confuse it with, so a whole class of mistakes cannot show up.

The reading test makes this concrete. It calls Single() on the list and compares eight fields of that one item, including a ByteLength of 3.0. Suppose the conversion took the size of the first file in the answer and used it for every item. With one file of three bytes, that faulty code gives 3.0, which is what the test expects. With a second file of five bytes it gives 3.0 where 5.0 is expected, and the comparison fails.

The failing-command test has a similar limit. It sends an update for device file id "99" and then checks that the only file on the device is still disabled. That covers the refusal, but the only id it passes is one the device does not know. It says nothing about what happens to a neighbour when a known file is enabled.

I want the second file in the common setup and not in a separate device built by a few tests. SimulatedDevice.Remove takes no argument, so the simulator probably has one device connected at a time, and a second SimDevice beside the one from the constructor would get in its way. SimDevice already accepts any number of files, so the constructor only has to pass another one. Every test then runs against the richer device.

The second file should differ from the first wherever I can make it differ: device file id "2", id FD-200, name Exterior Colors, version 2.05, five bytes. I keep both as fandecks, because that is the file type these lines already use and the type is not what tells two files apart. The byte contents are different as well, so swapped contents are noticed even apart from the length.

Two existing places rely on there being one file. Single() would throw on a list of two, so both the reading test and the last check of the failing-command test have to change. In the failing-command test, Single() also means that the device has exactly one file. I replace it with a comparison of the device file ids against "1" and "2", followed by a check that each file is disabled, so the count remains pinned and no strictness is lost.

For reading, I move the eight-field comparison into a helper and apply it to both files, picked by device file id. Picking by id matters because I do not want to promise an order for the list when nothing here says there is one. The same helper checks that the count is two and compares the bytes in the device's folder, since three tests need that full statement.

The enabling case runs once for each file. For input "2" the expected set of enabled ids is exactly "2"; code that always enables the first file would leave "1" there, and code that enables everything would leave both. Running it for "1" too catches the opposite bias towards the last file. I build the item with the same three properties that the failing test uses, so the two cases differ only in whether the id exists. The test relies on BeginFileUpdates setting Enabled for a known file. The existing check that a file stays disabled suggests this, but it still has to be checked when the tests run.

There is also the mixed call, with one known and one unknown file. I expect Exterior Colors to be enabled, an error that carries Missing deck and the FileNotFoundCode, and no error that mentions Exterior Colors. I put the known file first on purpose. Whether the model carries on after a failure is a separate question that I cannot settle from these lines, and I do not want the test to decide it silently.

A reconnect is the next place where several files could get lost. I give SimDevice a method that removes the device, waits until the tracker has no active device, connects the same folder and waits until the device is active again. Waiting in the middle is important: without it, the second wait could be satisfied by the old connection before the removal has been noticed, and the test would prove nothing.

For a list requested while the device is away, I follow the same steps by hand, because the command has to be sent between removal and connection. SendCommandNamed should return false and the list should still be null at that point. After the folder is connected again, the answer has to arrive within ten seconds and contain both files. The null check keeps the test from passing on an answer that somehow came early.

The clean test needs a starting point as well. Today it checks that the files folder is empty afterwards, and I add a check that two files are stored there beforehand, so that emptiness clearly results from the command. After the clean I reconnect and read the list again, because a device that reports nothing now but finds its old files after reconnecting has not really been cleaned.

On the SimDevice side, the path files/<DeviceFileID>.bin is now needed for reading as well as writing. I put it in one small method that both the constructor and the new byte reader use, so they cannot drift apart. The constructor's parameters remain as they are. StartTests calls SimDevice.WaitUntil with only a condition, so I leave that method's signature and its ten-second default alone.

Finally, some comments would become false. The header describes one file with three bytes, the constructor comment speaks of one ByteLength, and the failing test says the device only has "1". All of them have to describe two files, and the header should say why there are two, so that nobody later trims the setup back to one for brevity.

@@ -1,8 +1,10 @@
 /*
  * Tests the app's device layer against the simulated device. Each test gets a new TestApp and a
- * SimDevice that is already connected and holds one fandeck file with device file id "1", id
- * FD-100, version 1.20 and three bytes. The tests send commands through the tracker, the command
- * sender or the models, then check the result, collected errors, or device.xml re-read through
+ * SimDevice that is already connected and holds two fandeck files: device file id "1" is FD-100,
+ * version 1.20, three bytes, and "2" is FD-200, version 2.05, five bytes. There are two so that a
+ * test notices when an answer or a change concerns the wrong file. The tests send commands through
+ * the tracker, the command sender or the models, then check the result, collected errors, the
+ * bytes stored on the device, or device.xml re-read through
  * SimDevice.State. SimDevice repeats DeviceAndServiceRig's connect steps, but stores files on the
  * device rather than measurements.
  */
@@ -29,11 +31,19 @@
         private readonly TestApp _app = new TestApp();
         private readonly SimDevice _device;
 
+        /// <summary>
+        /// The two files differ in length and in content, so swapped bytes are noticed either way.
+        /// </summary>
+        private static readonly byte[] InteriorBytes = { 1, 2, 3 };
+        private static readonly byte[] ExteriorBytes = { 4, 5, 6, 7, 8 };
+
         public DeviceTests()
         {
-            // These values set up what later tests expect: three bytes give ByteLength 3.0, and
-            // FileOnDevice turns FD-100 into SKU FD100.
-            _device = new SimDevice(_app, SimDevice.FileOnDevice("1", FileTypes.Fandeck, "FD-100", "Interior Colors", "1.20", new byte[] { 1, 2, 3 }));
+            // These values set up what later tests expect: three and five bytes give ByteLength 3.0
+            // and 5.0, and FileOnDevice turns FD-100 into SKU FD100 and FD-200 into FD200.
+            _device = new SimDevice(_app,
+                SimDevice.FileOnDevice("1", FileTypes.Fandeck, "FD-100", "Interior Colors", "1.20", InteriorBytes),
+                SimDevice.FileOnDevice("2", FileTypes.Fandeck, "FD-200", "Exterior Colors", "2.05", ExteriorBytes));
         }
 
         public void Dispose()
@@ -77,6 +87,25 @@
             Assert.True(answered.WaitOne(10000));
             Assert.True(isSuccess);
             Assert.True(_device.State.IsScreenLocked);
+        }
+
+        [Fact]
+        public void FileListAskedForWhileTheDeviceIsAwayArrivesWhenItReturns()
+        {
+            var tracker = _app.Get<ISyncDeviceStateTracker>();
+            var converter = _app.Get<IDeviceGetFilesResponseConverter>();
+            SimulatedDevice.Remove();
+            SimDevice.WaitUntil(() => !_app.Run(() => tracker.HasActiveDevice));
+
+            var answered = new ManualResetEvent(false);
+            List<FileInfoItem> files = null;
+            // No list may arrive before the device is back.
+            Assert.False(_app.Run(() => tracker.SendCommandNamed(SimDevice.Id, "GetFiles", r => { files = converter.ConvertResponse(r); answered.Set(); })));
+            Assert.Null(files);
+
+            SimulatedDevice.Connect(_device.Folder);
+            Assert.True(answered.WaitOne(10000));
+            AssertHoldsBothFiles(files);
         }
 
         [Fact]
@@ -108,7 +137,7 @@
         {
             var collector = _app.Get<ISyncErrorCollector>();
             var enableModel = _app.Get<ISyncDeviceFileEnableModel>();
-            // Device file id "99" does not exist on the device, which only has "1", so the
+            // Device file id "99" does not exist on the device, which only has "1" and "2", so the
             // simulated device answers with FileNotFoundCode.
             var unknownFile = new FileInfoItem { Name = "Missing deck", FileType = FileTypes.Fandeck, DeviceFileId = "99" };
 
@@ -116,21 +145,56 @@
 
             // The collected message must carry both the file's Name and the device's error code.
             Assert.Contains(collector.Errors, e => e.Contains("Missing deck") && e.Contains(SimulatedDevice.FileNotFoundCode));
-            // Single also checks that the device still has exactly one file, and that file stays
-            // disabled.
-            Assert.False(_device.State.Files.Single().Enabled);
+            // The device still has exactly its two files, and both stay disabled.
+            var filesOnDevice = _device.State.Files;
+            Assert.Equal(new[] { "1", "2" }, filesOnDevice.Select(f => f.DeviceFileID).OrderBy(id => id));
+            Assert.All(filesOnDevice, f => Assert.False(f.Enabled));
+        }
+
+        [Theory]
+        [InlineData("1", "Interior Colors")]
+        [InlineData("2", "Exterior Colors")]
+        public void EnablingAFileLeavesTheOtherDisabled(string deviceFileId, string name)
+        {
+            var enableModel = _app.Get<ISyncDeviceFileEnableModel>();
+            var file = new FileInfoItem { Name = name, FileType = FileTypes.Fandeck, DeviceFileId = deviceFileId };
+
+            _app.RunToEnd(end => enableModel.BeginFileUpdates(SimDevice.Id, new[] { file }, end));
+
+            Assert.False(_app.Get<ISyncErrorCollector>().HasErrors);
+            // Run for each file in turn, so neither "always the first" nor "always the last" passes.
+            Assert.Equal(new[] { deviceFileId }, _device.State.Files.Where(f => f.Enabled).Select(f => f.DeviceFileID));
+        }
+
+        [Fact]
+        public void OnlyTheUnknownFileOfAnUpdateIsCollectedAsAnError()
+        {
+            var collector = _app.Get<ISyncErrorCollector>();
+            var enableModel = _app.Get<ISyncDeviceFileEnableModel>();
+            // The known file comes first, so the test does not depend on whether updates go on
+            // after a failure.
+            var knownFile = new FileInfoItem { Name = "Exterior Colors", FileType = FileTypes.Fandeck, DeviceFileId = "2" };
+            var unknownFile = new FileInfoItem { Name = "Missing deck", FileType = FileTypes.Fandeck, DeviceFileId = "99" };
+
+            _app.RunToEnd(end => enableModel.BeginFileUpdates(SimDevice.Id, new[] { knownFile, unknownFile }, end));
+
+            Assert.Contains(collector.Errors, e => e.Contains("Missing deck") && e.Contains(SimulatedDevice.FileNotFoundCode));
+            Assert.DoesNotContain(collector.Errors, e => e.Contains("Exterior Colors"));
+            Assert.Equal(new[] { "2" }, _device.State.Files.Where(f => f.Enabled).Select(f => f.DeviceFileID));
+        }
+
+        [Fact]
+        public void ReconnectedDeviceStillHoldsBothFiles()
+        {
+            _device.Reconnect();
+
+            AssertHoldsBothFiles(_device.GetFiles());
         }
 
         [Fact]
         public void DeviceFilesAreReadAsFileInfoItems()
         {
-            var files = _device.GetFiles();
-
-            var file = files.Single();
-            // Comparing two object arrays checks all eight fields in one assert, with the expected
-            // values coming from FileOnDevice in the constructor.
-            Assert.Equal(new object[] { "FD-100", "1", FileTypes.Fandeck, "Interior Colors", "FD100", "1.20", 3.0, true },
-                         new object[] { file.ObjectId, file.DeviceFileId, file.FileType, file.Name, file.SKU, file.VersionDescription, file.ByteLength, file.IsOnDevice });
+            AssertHoldsBothFiles(_device.GetFiles());
         }
 
         [Fact]
@@ -138,6 +202,9 @@
         {
             var tracker = _app.Get<ISyncDeviceStateTracker>();
             var isSuccess = false;
+
+            // Both files are stored beforehand, so an empty folder afterwards is the command's work.
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(_device.Folder, "files")).Length);
 
             // The callback records success before calling end, so isSuccess is set by the time
             // RunToEnd returns.
@@ -147,6 +214,31 @@
             Assert.Empty(_device.GetFiles());
             // Besides the file list being empty, the bytes under files/ must be gone as well.
             Assert.Empty(Directory.GetFiles(Path.Combine(_device.Folder, "files")));
+
+            // The files must not come back with the next connection either.
+            _device.Reconnect();
+            Assert.Empty(_device.GetFiles());
+        }
+
+        /// <summary>
+        /// Checks that the list has exactly the two files from the constructor, each with its own
+        /// values, and that the device still stores each file's own bytes.
+        /// </summary>
+        private void AssertHoldsBothFiles(List<FileInfoItem> files)
+        {
+            Assert.Equal(2, files.Count);
+            // The files are picked by id, since the order of the list is not promised.
+            AssertFandeck(files.Single(f => f.DeviceFileId == "1"), "1", "FD-100", "Interior Colors", "FD100", "1.20", 3.0);
+            AssertFandeck(files.Single(f => f.DeviceFileId == "2"), "2", "FD-200", "Exterior Colors", "FD200", "2.05", 5.0);
+            Assert.Equal(InteriorBytes, _device.ReadBytes("1"));
+            Assert.Equal(ExteriorBytes, _device.ReadBytes("2"));
+        }
+
+        private static void AssertFandeck(FileInfoItem file, string deviceFileId, string fileId, string name, string sku, string version, double byteLength)
+        {
+            // Comparing two object arrays checks all eight fields in one assert.
+            Assert.Equal(new object[] { fileId, deviceFileId, FileTypes.Fandeck, name, sku, version, byteLength, true },
+                         new object[] { file.ObjectId, file.DeviceFileId, file.FileType, file.Name, file.SKU, file.VersionDescription, file.ByteLength, file.IsOnDevice });
         }
 
         /// <summary>
@@ -174,7 +266,7 @@
                 foreach (var file in files)
                 {
                     state.Files.Add(file.Key);
-                    File.WriteAllBytes(Path.Combine(Folder, "files", file.Key.DeviceFileID + ".bin"), file.Value);
+                    File.WriteAllBytes(FilePath(file.Key.DeviceFileID), file.Value);
                 }
                 // Saved only after every file has been added, so device.xml lists them all when
                 // the device connects.
@@ -219,6 +311,32 @@
                 // filled by the time RunToEnd returns.
                 _app.RunToEnd(end => tracker.SendCommandNamed(Id, "GetFiles", r => { files = converter.ConvertResponse(r); end(); }));
                 return files;
+            }
+
+            /// <summary>
+            /// The bytes the device stores for a file, read straight from its folder.
+            /// </summary>
+            public byte[] ReadBytes(string deviceFileId)
+            {
+                return File.ReadAllBytes(FilePath(deviceFileId));
+            }
+
+            /// <summary>
+            /// Removes the device and connects the same folder again.
+            /// </summary>
+            public void Reconnect()
+            {
+                var tracker = _app.Get<ISyncDeviceStateTracker>();
+                SimulatedDevice.Remove();
+                // The removal must be seen first, or the second wait could end on the old connection.
+                WaitUntil(() => !_app.Run(() => tracker.HasActiveDevice));
+                SimulatedDevice.Connect(Folder);
+                WaitUntil(() => _app.Run(() => tracker.HasActiveDevice));
+            }
+
+            private string FilePath(string deviceFileId)
+            {
+                return Path.Combine(Folder, "files", deviceFileId + ".bin");
             }
 
             public static void WaitUntil(Func<bool> condition, int timeoutSeconds = 10)
